The alarm event view model only tells the view when StopTime or IsActive change. Every other displayed value (the event type, start time, device, channel, alarm input number, additional info and name) is a plain auto-property. If one of them is updated after the event is already bound, for example when more details about an alarm arrive, the alarm window and the surveillance cells keep showing the old value. All of these values should raise change notifications so that what is on screen matches the model. The identifier should stay fixed and does not need to notify.

Today the class derives from ViewModelBase but uses its notification machinery in only two places. StopTime and IsActive have backing fields and call RaisePropertyChanged with a lambda naming the property. Everything else is a bare { get; set; } auto-property. The comment above Id states the consequence directly: edits to the other properties after binding are not seen by the view. An ObservableCollection only reports changes to the collection itself, such as items being added or removed. It does not report a field changing on an item already in it. So a cell template bound to Name or AdditionalInfo reads the value once and never updates.

The program holds these objects in live collections that the UI binds to. The surveillance alarm cell controller exposes them as an ObservableCollection<AlarmEventVm>, and the alarm input processing strategy keeps an ICollection of them. An event is probably created first with the information available at that moment and then filled in or corrected as related data arrives. StopTime and IsActive are the fields that obviously change over an event's life, which is probably why only they were wired up. Nothing in the class stops the remaining setters from being called later, though, and when they are, the screen silently falls out of step.

I want every property that describes the event to notify: AlarmEventType, StartTime, Device, Channel, AlarmInputNumber, AdditionalInfo and Name. Id is the exception. It identifies the event, and it makes no sense to rebind a row to a different identity, so I leave it as an auto-property. Its comment currently describes the whole class's gap rather than the Id itself. Once the gap is closed that comment would be false, so I rewrite it to say what Id is and that it is the one property that stays silent.

For the mechanics I follow exactly the pattern StopTime and IsActive already use. Each property gets a private backing field, a getter that returns it, and a setter that assigns it and then calls RaisePropertyChanged(() => Property). The library probably also offers a helper that compares and assigns in one call, but the file never calls one, and I do not want to depend on a member I have not seen used here. The lambda form keeps the property name checked by the compiler, which matters with seven new notifications that could otherwise drift from their names after a rename.

I also considered raising only when the new value differs from the old one. That would save some redundant notifications. However, StopTime and IsActive raise unconditionally, and changing their behaviour is outside this task. Making only the new properties compare first would give one class two conventions. A redundant PropertyChanged costs the view a rebind of one cell, which is harmless, so I keep the unconditional style everywhere.

The fields sit just above the summary of the property they back, as _stopTime and _isActive do. The existing Russian summaries stay on the properties, so tooltips and generated docs are unchanged. The old auto-properties are declared close together. The new blocks for AlarmEventType and StartTime therefore form one contiguous region, and Device through Name form a second.

Callers construct these objects with object initializers, for instance new AlarmEventVm { Name = "door", IsActive = true, StartTime = DateTime.Now }, and with a Select that builds five motion events. Those initializers go through the same public setters as before. Each setter will now raise PropertyChanged during construction, but no one has subscribed yet at that point, so nothing observable happens. The property types and names are unchanged, so everything that reads or writes them compiles as before and gets the same values. The only difference a caller can notice is the extra notifications once the object is bound.

Take an event already in RelatedEventsCollection with Name "door" and AdditionalInfo null. Suppose a strategy later assigns AdditionalInfo = "opened from outside". Under the present lines the field changes, no event fires, and the cell shows an empty info column until the item is removed and re-added. Under the new lines the setter stores the string and raises PropertyChanged with the name "AdditionalInfo", and the binding refreshes the cell. Similarly, correcting StartTime from 10:00 to 09:58 today leaves the row showing 10:00 and does not change its place in a view sorted by time. Afterwards a "StartTime" notification fires. A sorting view with live shaping can then react, although whether the grid re-sorts still depends on how it is configured.

Nullable and reference properties need no special handling. Assigning null to Device, Channel or AlarmInputNumber stores null and notifies like any other value, which is what a binding expects when a value is cleared. Setting a property to the value it already has raises a notification, consistent with the existing two properties. I do not touch StopTime or IsActive, nor the odd comment on _isActive that calls the flag a colour. That is unrelated to this gap.

A test should subscribe to PropertyChanged on a fresh AlarmEventVm, set each of the seven properties once, and check that each raises exactly one notification with its own property name. It should also check that the value read back equals the value written. A second check should set Id and assert that no notification arrives, which pins down the deliberate exception. The existing tests that build events with initializers should keep passing untouched, since they only rely on the values being stored.

@@ -11,19 +11,40 @@
     public class AlarmEventVm : ViewModelBase
     {
         /// <summary>
-        /// Only StopTime and IsActive raise change notifications, so edits to the other properties
-        /// after binding are not seen by the view.
+        /// Identifier of the alarm event. It is fixed when the event is created, so unlike every
+        /// other property it raises no change notification.
         /// </summary>
         public Guid Id { get; set; }
+
+        private MarshalAlarmEventType _alarmEventType;
+
         /// <summary>
         /// Тип события тревоги
         /// </summary>
-        public MarshalAlarmEventType AlarmEventType { get; set; }
+        public MarshalAlarmEventType AlarmEventType
+        {
+            get { return _alarmEventType; }
+            set
+            {
+                _alarmEventType = value;
+                RaisePropertyChanged(() => AlarmEventType);
+            }
+        }
+
+        private DateTime _startTime;
 
         /// <summary>
         /// Время события
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                _startTime = value;
+                RaisePropertyChanged(() => StartTime);
+            }
+        }
 
         /// <summary>
         /// Null while the alarm event is still running; a value marks it finished.
@@ -43,30 +64,80 @@
             get { return _stopTime; }
         }
 
+        private clDevice _device;
+
         /// <summary>
         /// Устройство, к которому привязана тревога
         /// </summary>
-        public clDevice Device { get; set; }
+        public clDevice Device
+        {
+            get { return _device; }
+            set
+            {
+                _device = value;
+                RaisePropertyChanged(() => Device);
+            }
+        }
+
+        private clChannel _channel;
 
         /// <summary>
         /// Канал, к которому привязана тревога
         /// </summary>
-        public clChannel Channel { get; set; }
+        public clChannel Channel
+        {
+            get { return _channel; }
+            set
+            {
+                _channel = value;
+                RaisePropertyChanged(() => Channel);
+            }
+        }
+
+        private int? _alarmInputNumber;
 
         /// <summary>
         /// Цифровой вход, к которому привязана тревога
         /// </summary>
-        public int? AlarmInputNumber { get; set; }
+        public int? AlarmInputNumber
+        {
+            get { return _alarmInputNumber; }
+            set
+            {
+                _alarmInputNumber = value;
+                RaisePropertyChanged(() => AlarmInputNumber);
+            }
+        }
+
+        private string _additionalInfo;
 
         /// <summary>
         /// Дополнительная информация
         /// </summary>
-        public string AdditionalInfo { get; set; }
+        public string AdditionalInfo
+        {
+            get { return _additionalInfo; }
+            set
+            {
+                _additionalInfo = value;
+                RaisePropertyChanged(() => AdditionalInfo);
+            }
+        }
+
+        private string _name;
 
         /// <summary>
         /// Тип события тревоги, в текстовом представлении
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(() => Name);
+            }
+        }
 		
 	    /// <summary>
 	    /// Despite the summary below, this is a flag, not a colour; the view decides how an active
